When a test in this class fails, the result often does not say what went wrong. A mistyped type name goes unnoticed at the lookup, the nested-class test does not say which of its two types broke, and the class-index conversion reports only a bare exit code or a plain false. Failures should name the culprit and carry the converter's error text, with every check as strict as today.

The weak spot is not what these tests check but what they say when a check fails. The Type helper hands back whatever Module.GetType gives, and its own comment admits that an unknown name gives null. That null then travels on into whatever the test builds from it, so a typo probably shows up as a null reference far from its cause, or may even look like a transform that had nothing to do. The nested-class test loops over outer and inner with identical assertions, and the class-index test compares the exit code with 0 and asks whether a file exists, without passing on any explanation.

For the lookup I make Type throw an ArgumentException as soon as Cecil returns null, naming the requested type and listing the full names in the module. Type("Outer.Inner"), with a dot where Cecil wants a slash, returns null today; afterwards it stops at once, and the list includes Outer/Inner, which makes the slip obvious. Type("Outer/Inner") still returns the same definition. Guarding each caller instead would repeat the same code and be forgotten in the next test. The comment has to change too, since the helper no longer returns null.

In the loop, I put the type's name on both sides of the base type comparison and join all base types rather than calling Single. Suppose the nested type ends up with no base: today Single throws that the sequence contains no elements, with no hint of which type it was. With the new lines the comparison is between "Inner: CLIObject" and "Inner: ", which says everything. The check is no looser, because a second base would appear after a comma and still break equality. The $Type check becomes an Any with a message, since Assert.Contains with a predicate offers no place for one; the message lists the member names that are there.

For the class-index conversion, I keep the requirement that the exit code is 0 but attach c.Errors to the failure. An exit code of 1 reads today as expected 0, actual 1; afterwards it also carries the converter's own text. I considered asserting that Errors is empty as well, but that would be a new requirement on this run, and whether a successful run with --classindex may print something there still has to be checked. The existence check for Ns/Outer_Inner.as gets a message with the path and the same error text, so a conversion that exits cleanly yet skips the file is also explained.

None of this alters what passes: with correct names and a working converter the same conditions hold as before. I see no need for a separate test of the messages, as they only matter on failure. What is worth trying by hand is a misspelt name passed to Type, to confirm that the exception lists the nested type with its slash.

@@ -52,8 +52,15 @@
         private static TypeDefinition Type(string name)
         {
             // Cecil takes the full name here, with a slash between an outer and a nested type, as
-            // in Type("Outer/Inner"); an unknown name gives null.
-            return Module.GetType(name);
+            // in Type("Outer/Inner"). It gives null for an unknown name, which would only show up
+            // later and elsewhere, so the lookup fails here and lists the names that exist.
+            var type = Module.GetType(name);
+            if (type == null)
+            {
+                throw new ArgumentException("No type " + name + " in Source, only: "
+                    + string.Join(", ", Module.GetTypes().Select(t => t.FullName)), nameof(name));
+            }
+            return type;
         }
 
         private static Expression Variable(string name, TypeReference type)
@@ -225,8 +232,11 @@
             // types: each ends with the single base CLIObject and a $Type member.
             foreach (var type in new[] {outer, inner})
             {
-                Assert.Equal("CLIObject", Text(type.BaseTypes.Single()));
-                Assert.Contains(type.Members, m => m.Name == "$Type");
+                // Both sides start with the type's name, so a mismatch tells which of the two
+                // failed; all bases are joined, so a missing or a second one shows in the text.
+                Assert.Equal(type.Name + ": CLIObject", type.Name + ": " + string.Join(", ", type.BaseTypes.Select(Text)));
+                Assert.True(type.Members.Any(m => m.Name == "$Type"),
+                    type.Name + " has no $Type member, only: " + string.Join(", ", type.Members.Select(m => m.Name)));
             }
         }
 
@@ -289,10 +299,12 @@
     public class Box<T> { public T Value; }
     public sealed class Sealed { public int Count; public int Object; public int Sum() { return Count + Object; } }
 }").Run("--classindex");
-            Assert.Equal(0, c.ExitCode);
+            // The converter's error text goes into the message, as the exit code alone does not
+            // tell what failed.
+            Assert.True(c.ExitCode == 0, "Exit code " + c.ExitCode + ", errors: " + c.Errors);
             // A nested class is written to its own file, named by joining outer and inner names
             // with an underscore.
-            Assert.True(c.Exists("Ns/Outer_Inner.as"));
+            Assert.True(c.Exists("Ns/Outer_Inner.as"), "Ns/Outer_Inner.as was not written, errors: " + c.Errors);
             var index = c.Read("SampleClassIndex.as");
             // A generic type's file and class carry its arity after a dollar sign.
             Assert.Contains("import Ns.Box$1;", index);
